When fresh daily-level data arrives while the popup is open, it disturbs what the player is looking at. On the yesterday ranking, the tab marker and labels jump back to today although yesterday's list is still on screen. The progress bar drops to empty and fills again.

A refresh should keep the selected tab, whichever tab was opened first, and request only the ranking on screen. The bar should move from its current position to the new value, down as well as up. A newly opened popup should still fill its bar from empty.

SetInfo treats every reply as if the popup has just been opened. That is right for the first reply and wrong for any later one that lands while the player is reading. Two pieces of visible state suffer, the ranking tab and the progress bar, and both have the same cause: nothing records that the player is already in the middle of something.

The tab is the clearer fault. SetInfo sets _yeqian to x -140, turns the today label on and the yesterday label off, with no condition. It never touches which rank view is active. So if the player is on yesterday, where OnChangeYesterdayToggle has put the marker at x 139, a reply leaves yesterday's list on screen under a marker that says today.

It also confuses the next tap. OnChangeYesterdayToggle acts only when the yesterday view is not active, and here it still is, so tapping yesterday does nothing and the marker stays wrong. The player has to go to today and back to put it right.

I could read activeSelf on the two views inside SetInfo and place the marker from that. It would mostly work, but before any tab has been opened the answer depends on how the scene object happens to be saved. A remembered selection that starts at today gives the same marker position as now on the first reply, so I prefer a small _rankTab field.

Once that field exists, the three handlers can stop carrying their own copies of the switch. Each of them clears both views, swaps which one is active, requests data, moves the marker and sets the labels. One method, SelectRankTab, does this for either tab. A shared path matters here because the bug is a case of the marker being written in one place without the view; with the marker always derived from _rankTab, the two cannot drift apart.

The differences between the handlers have to survive. onClickToday runs even when today is already shown and also calls ClearCurrentStage on the yesterday view, so it keeps that call after the switch. The two toggle handlers keep their activeSelf guards, so reselecting the open tab still sends no request. The one shift in order is that onClickToday now hides yesterday before it requests today's list instead of afterwards, which should not matter because the reply probably arrives later.

The re-request in SetInfo follows the same state. Today it asks for both rankings once _isUpdateRankKing is set, including the one that is hidden. That hidden request buys nothing: switching tabs calls Clear and then ReqData, so the other list is fetched again when it is opened. Requesting only the selected one is enough. SetData on the today view stays unconditional, since it takes the reply itself rather than asking for a list.

_isUpdateRankKing is currently set only by the today paths. With a single switch method it makes more sense for either tab to set it; otherwise a player who somehow reaches yesterday first would get no ranking refresh. The comment on that field says today only and has to change with it.

The bar has the same flaw in another form. SetInfo writes zero to _progressBar.value on every reply, and the coroutine then waits 0.5 s before it starts climbing. Take a bar resting at 0.05, a new target of 0.09 and a speed of 0.016. At present the bar goes to 0, sits empty for half a second, then shows 0.016, 0.032 and so on up to 0.09. With the change it holds 0.05 through the wait, then shows 0.066, 0.082 and 0.09.

Simply dropping the reset would break the first opening, where filling from empty is the intended effect and the slider may hold any saved value. So I keep the reset and make it conditional on _isProgressShown, which becomes true when SetInfo runs on an active popup. A reply to an inactive popup still writes zero and leaves the flag false, which keeps the comment about the bar staying at zero correct. OnCloseClick clears the flag, so the next opening starts from empty again.

Keeping the current value exposes a limit in UpdateWeeklyPbr: its loop runs only while v is below the target. Today that is harmless because v starts at zero. If the bar stands at 0.05 and the next target is 0.02, the present loop would end at once and leave the bar too high as soon as the reset is gone. Mathf.MoveTowards handles both directions and gives 0.034 and then 0.02 at the same speed.

The loop condition becomes v != _progressValue. Comparing floats for equality is usually suspect, but MoveTowards returns the target itself once the remaining distance is within the step, so the loop ends on an exact match. A speed of zero would never finish, yet the present loop has the same property, and it yields every frame either way. When the target equals the current value the loop does not run at all, so a refresh with unchanged progress leaves the bar still.

One thing still has to be checked: whether the popup can be closed by a path that skips OnCloseClick. If so, the flag stays true and the next opening would animate from the old value instead of from empty. That is a cosmetic miss, and the number the bar settles on is right regardless. The lobby calls ShowEveryDayContent when it opens the popup, and that probably selects today again, so a remembered yesterday tab should not carry over into a new visit.

A test should open the popup, switch to yesterday, deliver a second reply and check that the marker is still at x 139, the yesterday label is on, and only yesterday's ranking is requested. The same sequence on today should end at x -140 with only today's request. For the bar, it should check that a second reply never writes zero on its way from 0.05 to 0.09, that a target of 0.02 is reached from above, and that closing with OnCloseClick and reopening fills from empty.

@@ -4,8 +4,9 @@
  * strip, the countdown label and a progress bar that the UpdateWeeklyPbr coroutine animates.
  * Update counts the remaining seconds down each frame, and OnApplicationPause subtracts the time
  * spent in the background. _bHideTips and _iTipsIndex are shared with EveryDayLevelReward items,
- * which close their open tip when the flag is set. The toggle handlers swap the two rank views and
- * move the _yeqian tab marker.
+ * which close their open tip when the flag is set. SelectRankTab swaps the two rank views and moves
+ * the _yeqian tab marker. _rankTab and _isProgressShown let SetInfo refresh an open popup without
+ * changing the selected tab or emptying the progress bar.
  */
 using System;
 using System.Collections;
@@ -47,10 +48,21 @@
     /// </summary>
     private float time = 0;
     /// <summary>
-    /// Becomes true once the today tab has been opened. After that, each SetInfo call made while
-    /// the popup is active also re-requests both rankings.
+    /// Becomes true once either ranking tab has been opened. After that, each SetInfo call made
+    /// while the popup is active also re-requests the ranking of the selected tab.
     /// </summary>
     private bool _isUpdateRankKing = false;
+    private enum RankTab { Today, Yesterday }
+    /// <summary>
+    /// Ranking tab that is selected. SetInfo reads it but never changes it, so a refresh keeps the
+    /// player on the same tab.
+    /// </summary>
+    private RankTab _rankTab = RankTab.Today;
+    /// <summary>
+    /// True once SetInfo has run on the active popup, until OnCloseClick. While it is true, a new
+    /// reply moves the bar from its current value instead of from zero.
+    /// </summary>
+    private bool _isProgressShown = false;
     private int collectRewardMin = 0;
     private int collectLock = 0;
     /// <summary>
@@ -182,22 +194,17 @@
         collectRewardMax = 99999;
         collectLock = 0;
 
-        // Rankings are re-requested only while the popup is active and after the today tab has
-        // been opened once.
+        // Only the selected ranking is re-requested, and only while the popup is active and after
+        // a tab has been opened once. The other ranking is requested when its tab is selected.
         if (isActiveAndEnabled && _isUpdateRankKing)
         {
-            _rankTodayKing.ReqData();
-            _rankYesterdayKing.ReqData();            
+            ReqSelectedRank();
         }
 
         _rankTodayKing.SetData(msg);
 
-        // The tab marker returns to the today position (x -140), matching the today ranking filled
-        // by SetData.
-        _yeqian.transform.localPosition = new UnityEngine.Vector3(-140f, -1f, 0f);
-
-        _yeqianTodayLabel.gameObject.SetActive(true);
-        _yeqianYesterdayLabel.gameObject.SetActive(false);
+        // The tab marker stays with the selected tab.
+        UpdateRankTabMarker();
 
         _everyDayRewardPanel.SetData(msg, this.panel);
 
@@ -238,9 +245,13 @@
         // The candy icon sits 5 units left of the centred label's left edge. For example, a label
         // 80 wide puts it at x -45.
         _tangguo.transform.localPosition = new Vector3(-this._progressLabel.width / 2 -5, 3, 0);
-        // The bar restarts at zero so the coroutine animates from empty to the new value. The bar
-        // is hidden when that value is zero or below.
-        this._progressBar.value = 0;
+        // The first reply after opening starts the bar at zero, so the coroutine animates from
+        // empty. A later reply leaves the bar where it is and animates from there. The bar is
+        // hidden when the new value is zero or below.
+        if (!_isProgressShown || !isActiveAndEnabled)
+        {
+            this._progressBar.value = 0;
+        }
 
         if (collectRewardMax > collectRewardMin)
         {            
@@ -259,6 +270,8 @@
         StopCoroutine("UpdateWeeklyPbr");
         if (isActiveAndEnabled)
             StartCoroutine("UpdateWeeklyPbr", Time.deltaTime);
+
+        _isProgressShown = isActiveAndEnabled;
     }
 
     public void OnReceiveKingTodayRankList(RES_GetDailyLevelRankList msg)
@@ -296,6 +309,9 @@
         _rankYesterdayKing.ClearCurrentStage();
         _everyDayRewardPanel.Clear();
 
+        // The next opening fills the progress bar from empty again.
+        _isProgressShown = false;
+
         if (NewLobbyControl.instance != null)
         {
             NewLobbyControl.instance.ChangeEveryDayButton(true);
@@ -324,17 +340,7 @@
     /// </summary>
     public void onClickToday()
     {
-        Clear();
-        _rankTodayKing.gameObject.SetActive(true);
-        _rankTodayKing.ReqData();
-        _isUpdateRankKing = true;
-
-        _yeqian.transform.localPosition = new UnityEngine.Vector3(-140f, -1f, 0f);
-
-        _yeqianTodayLabel.gameObject.SetActive(true);
-        _yeqianYesterdayLabel.gameObject.SetActive(false);
-
-        _rankYesterdayKing.gameObject.SetActive(false);
+        SelectRankTab(RankTab.Today);
         _rankYesterdayKing.ClearCurrentStage();
     }
 
@@ -344,35 +350,68 @@
         // no request.
         if(_rankTodayKing.gameObject.activeSelf!=true)
         {
-            Clear();
+            SelectRankTab(RankTab.Today);
+        }
+    }
+
+    public void OnChangeYesterdayToggle()
+    {
+        // Mirrors OnChangeTodayToggle for yesterday.
+        if (_rankYesterdayKing.gameObject.activeSelf != true)
+        {
+            SelectRankTab(RankTab.Yesterday);
+        }
+    }
+
+    /// <summary>
+    /// Clears both rankings, shows the view of the given tab, requests its data and moves the tab
+    /// marker to it.
+    /// </summary>
+    private void SelectRankTab(RankTab tab)
+    {
+        Clear();
+        _rankTab = tab;
+        _isUpdateRankKing = true;
+
+        // The old view is hidden before the new one is shown, so both are never active together.
+        if (tab == RankTab.Today)
+        {
             _rankYesterdayKing.gameObject.SetActive(false);
             _rankTodayKing.gameObject.SetActive(true);
-            _rankTodayKing.ReqData();
-            _isUpdateRankKing = true;
-
-            _yeqian.transform.localPosition = new UnityEngine.Vector3(-140f, -1f, 0f);
-
-            _yeqianTodayLabel.gameObject.SetActive(true);
-            _yeqianYesterdayLabel.gameObject.SetActive(false);
-        }
-    }
-
-    public void OnChangeYesterdayToggle()
-    {
-        // Mirrors OnChangeTodayToggle for yesterday, with the marker at x 139. It does not set
-        // _isUpdateRankKing.
-        if (_rankYesterdayKing.gameObject.activeSelf != true)
-        {
-            Clear();
+        }
+        else
+        {
             _rankTodayKing.gameObject.SetActive(false);
             _rankYesterdayKing.gameObject.SetActive(true);
+        }
+
+        ReqSelectedRank();
+        UpdateRankTabMarker();
+    }
+
+    private void ReqSelectedRank()
+    {
+        if (_rankTab == RankTab.Today)
+        {
+            _rankTodayKing.ReqData();
+        }
+        else
+        {
             _rankYesterdayKing.ReqData();
-
-            _yeqian.transform.localPosition = new UnityEngine.Vector3(139f, -1f, 0f);
-
-            _yeqianTodayLabel.gameObject.SetActive(false);
-            _yeqianYesterdayLabel.gameObject.SetActive(true);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Puts the marker at x -140 for today or x 139 for yesterday and shows the matching label.
+    /// </summary>
+    private void UpdateRankTabMarker()
+    {
+        bool isToday = _rankTab == RankTab.Today;
+
+        _yeqian.transform.localPosition = new UnityEngine.Vector3(isToday ? -140f : 139f, -1f, 0f);
+
+        _yeqianTodayLabel.gameObject.SetActive(isToday);
+        _yeqianYesterdayLabel.gameObject.SetActive(!isToday);
     }
 
     public void OnGoPlayLevelClick()
@@ -492,23 +531,20 @@
     }
 
     /// <summary>
-    /// Waits 0.5 s, then adds speed each frame until the target is reached. Speed is the
-    /// Time.deltaTime captured when SetInfo started the coroutine. For example, speed 0.016 and
-    /// target 0.05 give 0.016, 0.032, 0.048, then 0.05 after clamping. A target at or below the
-    /// current value ends the loop at once.
+    /// Waits 0.5 s, then moves the bar by speed each frame, up or down, until the target is
+    /// reached. Speed is the Time.deltaTime captured when SetInfo started the coroutine. For
+    /// example, speed 0.016 and target 0.05 give 0.016, 0.032, 0.048, then 0.05 from an empty bar.
+    /// A target equal to the current value ends the loop at once.
     /// </summary>
     private IEnumerator UpdateWeeklyPbr(float speed)
     {
         yield return new WaitForSeconds(0.5f);
 
         float v = this._progressBar.value;
-        while (v < this._progressValue)
-        {
-            v += speed;
-            if (v > _progressValue)
-            {
-                v = this._progressValue;
-            }
+        // MoveTowards returns the target itself on the last step, so the comparison is exact.
+        while (v != this._progressValue)
+        {
+            v = Mathf.MoveTowards(v, this._progressValue, speed);
             this._progressBar.value = v;
 
             yield return 0;
